The item displays for this character are a closed set. Code elsewhere in the mod that wants the character to show another item or equipment, or to place one of the existing ones differently, has no working way to say so: whatever it puts in the working list is either thrown away or never reaches the rule set. Let other code in the mod supply its own display groups and have them applied together with the built-in ones. A supplied group should win over a built-in group for the same item. With nothing supplied, the result must stay as it is.

SetItemDisplays decides the whole content of the rule set by itself. It starts by giving itemDisplayRules a new empty list, fills that list with the groups written into the method, and finishes by assigning itemDisplayRules.ToArray() to keyAssetRuleGroups and calling GenerateRuntimeValues. The list is an internal static field, so it looks like a place where other code in the mod can add something, but the way it is handled rules that out.

Take a caller that wants one more group. Before the first SetItemDisplays call the field has no initial value, so itemDisplayRules.Add fails on a null reference. Before a later call the Add succeeds, but the fresh list replaces the one that was just changed, and the group is lost. After the call the list holds the group, yet the rule set has its own array from ToArray and never learns of it. At no moment does the addition count, short of rebuilding the array and the runtime values by hand outside this class.

What is needed is a store that outlives a call to SetItemDisplays. I keep a second, private list, extraDisplayGroups, which AddDisplayGroup writes to and which SetItemDisplays reads just before it makes the array. Reusing itemDisplayRules by no longer recreating it is the obvious alternative, but the fresh list is exactly what keeps a second call from duplicating the built-in groups, and I want to preserve that. An optional parameter on SetItemDisplays would also work, but it forces whoever makes that call to know about every extra group. Both loaders call it straight after InitializeItemDisplays with no arguments, and I would rather leave those lines alone.

AddDisplayGroup takes an ItemDisplayRuleSet.KeyAssetRuleGroup, the same type the working list already holds. That lets a caller describe a display the way this class does, including several rules per key, and it saves me from inventing a narrower set of arguments that would soon need widening.

The part that needs a decision is two groups with the same key. Simply appending would leave two entries for one item in the array, and which one the game then uses depends on how GenerateRuntimeValues treats repeats, which I do not want to rely on. So a small helper, PutDisplayGroup, looks for an entry with the same keyAsset, overwrites it where it stands if there is one, and appends otherwise. Both lists go through it, so registering twice for one item keeps the later group, and a registered group beats the built-in one.

With concrete values: suppose the working list ends with the GoldGat group and a caller has registered its own GoldGat group whose localScale is (0.1, 0.1, 0.1). FindIndex returns the position of the built-in entry, that slot now holds the registered group, and the array keeps its length. If the caller registers a key that the list lacks, FindIndex returns -1 and the array grows by one, with the new group last. If nobody registers anything, the loop runs zero times and the array is the same as today, in the same order.

Timing is the remaining limit. Registration only records the group; it shows up when SetItemDisplays next runs, and I say so in the method's comment. Calling SetItemDisplays again is a sound way to apply a late registration, because the working list is rebuilt and the registered groups are merged in anew without piling up. The key asset also has to be loaded when the group is built: two groups with null keys would compare as equal and the later would overwrite the earlier. I state that requirement in the comment as well.

A test should pin down four things: no registrations gives the present array, a new key adds exactly one group at the end, an existing key replaces in place without changing the length, and running SetItemDisplays twice after one registration still leaves a single group for that key. The comment at the top of the file describes where the groups come from, so it has to mention this third source too.

@@ -4,8 +4,9 @@
  * rule set and assigns it to the character's model. SetItemDisplays later fills that same set, so
  * InitializeItemDisplays must run first or itemDisplayRuleSet is still null. Elite equipment
  * groups are copied from the game's LunarExploderBody prefab, while the Jetpack and GoldGat groups
- * are built here with prefabs fetched through LoadDisplay. The rules take effect only after the
- * array is assigned and GenerateRuntimeValues is called.
+ * are built here with prefabs fetched through LoadDisplay. Other code in the mod can supply further
+ * groups through AddDisplayGroup, and these win over the built-in group for the same key. The rules
+ * take effect only after the array is assigned and GenerateRuntimeValues is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
         /// </summary>
         internal static List<ItemDisplayRuleSet.KeyAssetRuleGroup> itemDisplayRules;
         /// <summary>
+        /// Groups supplied through AddDisplayGroup, at most one per key. Unlike itemDisplayRules
+        /// it is never rebuilt, so every SetItemDisplays call applies them again.
+        /// </summary>
+        private static readonly List<ItemDisplayRuleSet.KeyAssetRuleGroup> extraDisplayGroups = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
+        /// <summary>
         /// Keys are lowercased prefab names, so lookups ignore case. PopulateDisplays fills it and
         /// LoadDisplay reads it.
         /// </summary>
@@ -58,6 +64,34 @@
             // The set is empty at this point. Because the model keeps the reference, groups added
             // later by SetItemDisplays reach it without another assignment.
             model.itemDisplayRuleSet = itemDisplayRuleSet;
+        }
+
+        /// <summary>
+        /// Registers a display group to be applied along with the built-in ones. It replaces any
+        /// group already registered or built in for the same keyAsset, which must be loaded by
+        /// now. The group takes effect the next time SetItemDisplays runs.
+        /// </summary>
+        internal static void AddDisplayGroup(ItemDisplayRuleSet.KeyAssetRuleGroup group)
+        {
+            PutDisplayGroup(extraDisplayGroups, group);
+        }
+
+        /// <summary>
+        /// Overwrites the group with the same keyAsset in place, or appends the group when the
+        /// list has none for that key.
+        /// </summary>
+        private static void PutDisplayGroup(List<ItemDisplayRuleSet.KeyAssetRuleGroup> groups, ItemDisplayRuleSet.KeyAssetRuleGroup group)
+        {
+            int index = groups.FindIndex(existing => existing.keyAsset == group.keyAsset);
+
+            if (index >= 0)
+            {
+                groups[index] = group;
+            }
+            else
+            {
+                groups.Add(group);
+            }
         }
 
         internal static void SetItemDisplays()
@@ -182,6 +216,12 @@
             });
             #endregion
 
+            // Registered groups go in last, so that they replace built-in groups with the same key.
+            foreach (ItemDisplayRuleSet.KeyAssetRuleGroup extraGroup in extraDisplayGroups)
+            {
+                PutDisplayGroup(itemDisplayRules, extraGroup);
+            }
+
             // ToArray copies the list, so changes made to itemDisplayRules after this point do not
             // reach the set.
             itemDisplayRuleSet.keyAssetRuleGroups = itemDisplayRules.ToArray();
